The default scene is built in code, but its Canvas is only a bare Canvas. Nothing scales it to the device's screen, it has no raycaster for taps, and the scene has no EventSystem. The water, the full-screen tap area behind the texts and the menu's backdrop are created as plain objects. Each therefore ends up as a small square in the middle of the screen instead of covering it. The default scene should fit any screen, take taps, and have these layers fill the screen edge to edge, without changing anything else in how the scene is wired.

DefaultScene starts with `new GameObject ("Canvas")` and adds a Canvas to it, and that is all the canvas setup. Unity's editor adds a CanvasScaler and a GraphicRaycaster when it makes a canvas from its menu. `AddComponent<Canvas>` adds neither. So the canvas draws at raw pixel size, and no graphic on it is ever hit-tested. Nothing in DefaultScene creates an EventSystem either, and probably nothing else in the program does. Without one, the many `onClick` listeners wired here would never fire: the screen tap, every GameButton, and the lang button.

The second gap is layout. SceneObject makes an ordinary GameObject with a plain Transform and parents it. When an Image is added later, Unity swaps the Transform for a RectTransform with default anchors and size. The result is a small square anchored at the centre of its parent.

Three layers need to cover the screen. The "Water" image is the tank's water, which the comment says is tinted by its dirt, but it only tints a centre square. The "screen_tap" button is meant to catch a tap anywhere on the tank when watch mode is bought, but only that square is tappable. The menu's "Bg" sits under "MenuPanel", and MenuPanel has no RectTransform at all, so Bg cannot even stretch relative to it.

The wanted outcome is a default scene whose canvas fits the device, receives taps, and whose background layers fill the screen. I want to keep every name, the parenting order and every wiring to the managers as they are. Other code probably finds these objects by the fields set here, so the change should only affect how they are sized and how input reaches them.

For the canvas I will add a SceneCanvas helper next to SceneObject. It adds the Canvas in screen-space overlay mode, plus a CanvasScaler set to scale with screen size. It uses a portrait reference of 640 by 1136, held as two constants at the top of the class, and matches width and height equally at 0.5. It also adds a GraphicRaycaster and makes sure an EventSystem exists. The reference size is a layout decision, and keeping it in named constants means one place to change it. Matching at 0.5 is a compromise: tall and wide phones both keep the layout recognisable instead of clipping one axis.

The EventSystem goes in its own small helper, SceneEventSystem. It only creates an "EventSystem" object with a StandaloneInputModule when `Object.FindObjectOfType<EventSystem> ()` finds none. A scene must not hold two EventSystems. Some other scene-building code or a manager might already create one, and I have not checked every sibling, so the guard makes it safe either way. StandaloneInputModule handles both mouse and touch, which covers the editor and devices. This needs `using UnityEngine.EventSystems;`. Because the class imports UnityEngine and not System, `Object` resolves to UnityEngine.Object without ambiguity.

For the full-screen layers, the code itself offers a choice. I could set anchors on the RectTransform after the Image is added, at each call site. Or I could add one helper that creates the object with a RectTransform from the start and stretches it. I prefer the helper, SceneLayer. It builds `new GameObject (name, typeof(RectTransform))`, parents it without keeping world position as SceneObject does, sets anchorMin to zero and anchorMax to one, and zeroes both offsets. Because the RectTransform exists from creation, the helper also works for MenuPanel, which gets no Graphic of its own. That matters because Bg can only stretch against a parent that is itself a RectTransform. Fixing anchors inline would leave MenuPanel as a plain Transform, so the helper is the better fit. It also matches the file's habit of small Scene* builders.

There are four call sites: Water, screen_tap, MenuPanel and Bg. I am not stretching "texts", "buttons" or "nativeAd". Their children will be positioned by other means, and stretching them would go beyond what was asked. SceneObject itself stays untouched, because the dialog, server, care and shop views rely on it building a plain child.

There is one real edge case. Once screen_tap fills the screen, its Image, which is white by default, would sit over the water and hide it completely. Today it only shows as a white square in the middle. I will set its colour to `Color.clear`. A fully transparent Image still has raycastTarget on and, without an alpha hit threshold, still receives the tap. So the watch-mode listener keeps working while the water shows through. The menu Bg keeps its default colour: it is meant to sit under the menu buttons, and its uTweenAlpha fades it in and out as before.

Some things stay unchanged. The canvas GameObject is still named "Canvas" and is still passed to ShopMenuPanel. `waterImage` is still an Image handed to WaterManager. `buttonManager.menuPanel` and `menuPanelBgUT` still point at the objects named "MenuPanel" and "Bg", and the tween duration is still 0.3. The lines that other views call, SceneObject, SceneText and SceneButton, keep their signatures and behaviour, so every existing call still compiles and builds what it builds now.

Take a 1080 by 1920 portrait screen as an example. Under the present lines the Water image is a small centred square, and a tap at the top-left corner of the tank reaches nothing. That is partly because nothing covers it, and also because without a raycaster and an EventSystem no tap reaches any button at all. Under the new lines the canvas scales from 640 by 1136 to the screen. The Water and screen_tap rects equal the canvas rect, so the same corner tap hits screen_tap. If the "menu_watch" item has been bought, it calls `buttonManager.OnUserScreenTap ()`. A tap on the "food" button now also reaches `OnButtonInput ("food")`.

A test, probably a play-mode test that calls DefaultScene, should check several things. Exactly one EventSystem should exist after building the scene. The scene should still hold one EventSystem when one already existed beforehand. The "Canvas" object should carry a CanvasScaler in ScaleWithScreenSize mode and a GraphicRaycaster. The Water, screen_tap, MenuPanel and Bg RectTransforms should have anchors at zero and one with zero offsets. The screen_tap Image should be transparent but still a raycast target.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Spine.Unity;
 using uTools;
 
@@ -8,6 +9,12 @@
 /// </summary>
 public static partial class Views {
 
+	/// <summary>
+	/// The portrait size the scenes are laid out for; the canvas scales it to the screen.
+	/// </summary>
+	const float REFERENCE_WIDTH = 640f;
+	const float REFERENCE_HEIGHT = 1136f;
+
 	public static void FirstScene () {
 		new GameObject ("FirstSceneManager").AddComponent<FirstSceneManager> ();
 	}
@@ -35,10 +42,9 @@
 	/// The tank: its water, the managers, and the Canvas with the texts, the buttons, the menu and the shop.
 	/// </summary>
 	public static void DefaultScene () {
-		var canvas = new GameObject ("Canvas");
-		canvas.AddComponent<Canvas> ();
-		// The tank's water, tinted by its dirt, behind the screen.
-		var waterImage = SceneObject (canvas, "Water").AddComponent<Image> ();
+		var canvas = SceneCanvas ("Canvas");
+		// The tank's water, tinted by its dirt, behind the screen and over all of it.
+		var waterImage = SceneLayer (canvas, "Water").AddComponent<Image> ();
 
 		var appManager = Manager<AppManager> ();
 		Manager<TimeManager> ();
@@ -64,8 +70,9 @@
 		Manager<StageDebugManager> ();
 
 		// Behind everything: once watch mode is bought in the shop, a tap on the tank hides or shows the texts and buttons.
-		var screenTap = SceneObject (canvas, "screen_tap");
-		screenTap.AddComponent<Image> ();
+		// It covers the whole tank, and is clear so that the water shows through yet still takes the tap.
+		var screenTap = SceneLayer (canvas, "screen_tap");
+		screenTap.AddComponent<Image> ().color = Color.clear;
 		screenTap.AddComponent<Button> ().onClick.AddListener (() => {
 			var watchMode = ShopMasterManager.Instance.GetAll ().Find (master => master.type == "menu_watch");
 			if (shopManager.GetShopPurchaseState (watchMode.shop_id)) {
@@ -93,8 +100,8 @@
 		appManager.nativeAd.AddComponent<Image> ();
 
 		// ButtonManager.Start hides the menu; "menu" shows it.
-		buttonManager.menuPanel = SceneObject (canvas, "MenuPanel");
-		buttonManager.menuPanelBgUT = MenuTween (SceneObject (buttonManager.menuPanel, "Bg"));
+		buttonManager.menuPanel = SceneLayer (canvas, "MenuPanel");
+		buttonManager.menuPanelBgUT = MenuTween (SceneLayer (buttonManager.menuPanel, "Bg"));
 		buttonManager.menuPanelBgUT.gameObject.AddComponent<Image> ();
 		var menuButtons = SceneObject (buttonManager.menuPanel, "MenuButtons");
 		buttonManager.menuPanelButtonUT = MenuTween (menuButtons);
@@ -126,6 +133,49 @@
 	}
 
 	/// <summary>
+	/// A Canvas over the whole screen, scaled from the reference size and taking taps, with the EventSystem that sends them.
+	/// </summary>
+	static GameObject SceneCanvas (string name) {
+		var obj = new GameObject (name);
+		var canvas = obj.AddComponent<Canvas> ();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		var scaler = obj.AddComponent<CanvasScaler> ();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2 (REFERENCE_WIDTH, REFERENCE_HEIGHT);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = 0.5f;
+		obj.AddComponent<GraphicRaycaster> ();
+		SceneEventSystem ();
+		return obj;
+	}
+
+	/// <summary>
+	/// The scene's one EventSystem, made only if none is there yet.
+	/// </summary>
+	static void SceneEventSystem () {
+		if (Object.FindObjectOfType<EventSystem> () != null) {
+			return;
+		}
+		var obj = new GameObject ("EventSystem");
+		obj.AddComponent<EventSystem> ();
+		obj.AddComponent<StandaloneInputModule> ();
+	}
+
+	/// <summary>
+	/// A child that fills its parent from edge to edge, for backgrounds and full-screen panels.
+	/// </summary>
+	static GameObject SceneLayer (GameObject parent, string name) {
+		var obj = new GameObject (name, typeof(RectTransform));
+		var rect = (RectTransform)obj.transform;
+		rect.SetParent (parent.transform, false);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return obj;
+	}
+
+	/// <summary>
 	/// A Text with the given words, or the string master's words for the key.
 	/// </summary>
 	static Text SceneText (GameObject parent, string name, string text, string stringKey) {
